People paste server addresses straight from a browser, such as "https://srv/app/", but resolving one puts a second scheme in front of the first, so no candidate can be reached. An address that starts with "http://" or "https://", in any letter case, should resolve to usable candidates of that scheme only, with blanks and trailing slashes around it ignored and the path's letter case kept. If the caller states secure or not secure, that still wins over the typed scheme. A scheme with no host gives no candidates. Addresses without a scheme must resolve exactly as today.

Resolve takes whatever address it is handed and picks a URL shape by looking for a slash, then a colon, then neither. It is written for addresses like "srv" or "srv/app". A full URL is the other thing a user naturally puts into an address field, because it is what the clipboard holds after copying from a browser. Nothing between the blank check and the shape choice recognises a scheme, so a full URL is treated as if it were a host followed by a path.

The cause is that the scheme brings its own colon and two slashes. The test address.Contains('/') is true for every address that begins with "https://", so such an address always lands in the explicit host branch, whatever follows. That branch puts HttpsPrefix in front of the address as it stands. The result is a string with two schemes in a row, which names no server the user meant.

Take "https://srv/app" with isSecure null. Today the first candidate is "https://https://srv/app/" followed by the secure path, and the http counterpart is malformed in the same way. With a scheme recognised up front, the address becomes "srv/app" and the typed preference becomes secure. The same branch then builds "https://srv/app/" plus the secure path, and the selection at the end keeps only that entry. The user asked for https and gets https, once.

A second input shows the smaller details: "HTTP://Srv/App/" with isSecure null. Today the first candidate is "https://HTTP://Srv/App//" plus the secure path, with a doubled slash on top of the doubled scheme. Afterwards the scheme is recognised despite the capitals, the trailing slash goes, and "Srv/App" is what the branch sees. Only the http candidate comes back, starting "http://Srv/App/". The capitals in the path survive, which matters because a server may treat paths as case sensitive.

The tempting shortcut is to run the address through NormalizeValue, which already strips schemes. I do not want that, because its purpose is display and storage and it returns lower case, so the path would be altered. It also throws away which scheme it found, and that is precisely the information needed here. Calling it for every address would moreover change what scheme-less input with capitals or a trailing slash produces. A small private helper that returns the rest of the address and reports the scheme through an out parameter fits better.

The reported scheme is a nullable bool, the same type as the existing isSecure parameter: true for https, false for http, null for none. That lets both sources of preference meet in a single expression just before the candidates are halved. The halving needs no change, since each array still holds its https entries first and its http entries second, so six entries split into three and three, and two into one and one. Building only the wanted half would mean touching every branch for no gain.

When the two preferences disagree, somebody has to win. I let the explicit isSecure argument win, because it already promises one scheme's half to whoever passes it, and a caller that passes false may well depend on getting only http URLs. So "http://srv/app" with isSecure true yields the https candidate for "srv/app". The typed scheme is consulted only when the flag is null, which today means no preference at all. The parameter documentation has to say this, since null no longer always means both kinds.

Trailing slashes need care. A browser shows "https://srv/" for a bare host, and if only the scheme came off, "srv/" would still contain a slash and be taken for an explicit host, without the default path and with a double slash. So trailing slashes are trimmed once a scheme has been found, and "https://srv/" and "https://srv" both end up as the bare host. I do not extend the trimming to an address typed as "srv/" without a scheme. That input has a definite result today, and somebody may rely on it to reach the server root.

Blanks follow the same rule. The helper looks at a trimmed copy, so a pasted address with a leading space is still recognised, but if there is no scheme it hands back the original string untouched. If nothing is left after the scheme, as with "https://", there is no host to try and the shared empty array is the right answer, just as for blank input. That return sits before the relative paths are computed, so a bare scheme combined with an unknown service host gives an empty collection instead of an ArgumentException, in line with how blank addresses behave.

I compare the prefixes with StringComparison.OrdinalIgnoreCase, because a scheme is a protocol token and should not depend on the user's culture. The order of the two checks does not matter: "http://" differs from "https://" at the fifth character, so neither is a prefix of the other. Other schemes, such as "ftp://", are not recognised and go on as they do now. Refusing them would be a separate decision about validation.

Existing callers keep their results. The tests pass "srv", "srv:8080", "srv/app" and "srv:8080/app", and the engine tests pass "localhost:" with a port; none of these has a scheme, so the address is unchanged and the flag alone decides. App.xaml.cs calls Resolve, and the sign-in window fills its text box through NormalizeValue, so a typed scheme probably disappears from the box when the address is shown again. Whether the choice should be remembered there still has to be checked, and it is not this method's concern.

Tests should pin down "https://srv/app" and "http://srv/app" with a null flag, each giving exactly one candidate with a single scheme. A mixed-case address with a trailing slash should show that the path's capitals stay. "https://srv/" should give the same list as "srv" with isSecure true, and "http://srv" the same as "srv" with false. One case should set the flag against the typed scheme and expect the flag to win, and "https://" alone should give an empty collection. The present scheme-less cases stay as the guard against regressions.

@@ -3,8 +3,10 @@
  * display and storage. Resolve chooses one of three URL shapes depending on whether the address
  * has a slash, a colon or neither. It lists the https candidates before the http ones, and each
  * ends in the relative path from KnownWcfServiceHostHelper, where the secure path carries "/s".
- * The optional isSecure flag then keeps one scheme's half. NormalizeValue works on its own, and
- * the only state is constants.
+ * The optional isSecure flag then keeps one scheme's half; without the flag, an "http://" or
+ * "https://" at the start of the address does the same. That scheme is taken off before the shape
+ * is chosen, so its own colon and slashes do not count. NormalizeValue works on its own, and the
+ * only state is constants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private const int WinServiceForCoolMessengerHttpPort = 22910;
         private const int WinServiceForCoolMessengerHttpsPort = 22911;
         /// <summary>
-        /// A shared zero-length result for blank input, so that case allocates nothing.
+        /// A shared zero-length result for input that names no host, so that case allocates nothing.
         /// </summary>
         private static readonly string[] EmptyStringArray = new string[0];
         internal const string DefaultServicePath = "/coolendar2";
@@ -57,11 +59,16 @@
         }
 
         /// <summary>
-        /// Resolving canonical address
+        /// Resolving canonical address. The address may start with "http://" or "https://", in any
+        /// letter case; that scheme then decides which candidates are returned, unless isSecure
+        /// is given.
         /// </summary>
-        /// <param name="address">address</param>
+        /// <param name="address">address, with or without a scheme</param>
         /// <param name="serviceHost">Known WcfService Host</param>
-        /// <param name="isSecure">Secured or not</param>
+        /// <param name="isSecure">
+        /// Secured or not. Null leaves the choice to the scheme in the address, and returns both
+        /// kinds when there is none.
+        /// </param>
         /// <returns>Collection of canonical addresses</returns>
         public static IList<string> Resolve(string address, KnownWcfServiceHost serviceHost, bool? isSecure)
         {
@@ -69,6 +76,16 @@
             if (string.IsNullOrWhiteSpace(address))
             {
                 // Covers null, empty and whitespace-only addresses.
+                return EmptyStringArray;
+            }
+
+            // A typed scheme comes off first: its colon and slashes would otherwise make every
+            // such address look like an explicit host below.
+            bool? isTypedSecure;
+            address = SplitScheme(address, out isTypedSecure);
+            if (address.Length == 0)
+            {
+                // Only a scheme was typed, so there is no host to try.
                 return EmptyStringArray;
             }
 
@@ -82,6 +99,8 @@
             // Explicit Host
             if (address.Contains('/'))
             {
+                // The scheme is gone by now, so a slash here belongs to what the user typed after
+                // the host, and only the relative path is appended.
                 canonicalAddresses = new[]
                 {
                     HttpsPrefix + address + "/" + securePath,
@@ -115,8 +134,11 @@
                 };
             }
 
-            // With no preference, every candidate is returned, https ones first.
-            if (!isSecure.HasValue)
+            // The caller's flag outranks the typed scheme, which counts only when the flag is null.
+            bool? wantsSecure = isSecure ?? isTypedSecure;
+
+            // With no preference from either, every candidate is returned, https ones first.
+            if (!wantsSecure.HasValue)
             {
                 return canonicalAddresses;
             }
@@ -124,9 +146,42 @@
             // Each array puts its https entries in the first half and its http entries in the
             // second, so halving splits by scheme: six entries give three and three, two give one
             // and one.
-            return isSecure.Value
+            return wantsSecure.Value
                 ? canonicalAddresses.Take(canonicalAddresses.Length / 2).ToArray()
                 : canonicalAddresses.Skip(canonicalAddresses.Length / 2).ToArray();
         }
+
+        /// <summary>
+        /// Takes a leading "http://" or "https://" off an address. An address without one comes
+        /// back exactly as it was given; with one, surrounding blanks and trailing slashes go too.
+        /// Letter case is kept, because the path after the host may depend on it.
+        /// </summary>
+        /// <param name="address">address, not null</param>
+        /// <param name="isSecure">True for https, false for http, null when there is no scheme</param>
+        /// <returns>Address without scheme, empty when nothing follows the scheme</returns>
+        private static string SplitScheme(string address, out bool? isSecure)
+        {
+            string trimmedAddress = address.Trim();
+            string schemePrefix;
+            if (trimmedAddress.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isSecure = true;
+                schemePrefix = HttpsPrefix;
+            }
+            else if (trimmedAddress.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isSecure = false;
+                schemePrefix = HttpPrefix;
+            }
+            else
+            {
+                isSecure = null;
+                return address;
+            }
+
+            // "https://host/" names the same server as "https://host", so the last slash must not
+            // turn it into an explicit host.
+            return trimmedAddress.Substring(schemePrefix.Length).Trim().TrimEnd('/');
+        }
     }
 }
